The combat tests repeat themselves in ways that make them harder to read and to keep in step. The rat's click position is spelled out for every fight. The click and the wait for the ring are copied each time, as is the check that a dead creature's colliders are off. Both poison hits build their packet by hand, and those bytes bury the damage amount, the only thing that differs. Please state each of these once, so that a moved rat or a changed packet needs one correction. Every existing check must stay, in the same order and with the same expected values.

Three fights in this class begin in the same way: a `worldclick 122 52` followed by a wait for `Ringed`. One opens the fight to the death, and two sit inside `WalkingAwayOrAnotherInteractionEndsTheFight`. The same coordinates turn up a fourth time in the right click that opens the interactions. If the rat's spot in the world changes, four strings have to change together, and one that is missed probably shows up only as a wait that never ends, which says little about the cause.

The second repetition is the collider check. The rat's death and the gull's death both run `Assert.All` over `GetComponentsInChildren<Collider>()` on the model root, with the same lambda and only the entity differing. The rule is that a dead creature can no longer be hit by clicks or physics, and it deserves a name, because the long expression makes a reader work out each time that it is the same rule.

The third is poison. Each hit writes the net id 900, an amount and `DamageType.Poison` on one long line, and then reads `DamageText()` in the assertion after it. Only the amount matters to the scenario, yet it sits in the middle of the byte writing. The same test already has `Attack`, which takes its values and hands back the text shown, so the poison half reads differently from the attack half for no good reason.

I give the rat's click a constant, `RatClick`, and put the click and the wait into `AttackRat`. The right click builds on the same constant by adding ` right`, so the command it sends is still `worldclick 122 52 right`. I keep the wait inside `AttackRat` because every fight here needs the ring before going on. I considered moving the opening fight into shared setup, but the gull test does not touch the rat and should not have to wait for it, and the walking test needs to start a fight twice anyway. `AttackRat` is an instance method, which works whether the inherited `Do` and `WaitFor` are static or not.

For colliders, `AssertCollidersOff` takes the `NetworkEntityComponent` and keeps the original assertion word for word. For poison, a local function `Poison` sends the packet and returns `DamageText()`, mirroring `Attack`. I keep it local because it relies on `DamageText` and on the gull's id, and I declare it right where the poison hits start. Folding attack and poison into one general sender would be a step too far: the two packets carry different fields, and a shared signature would only blur that.

The delicate point is the order of evaluation. Today the packet goes out in its own statement, and the tuple then reads the text first and the health second. With `(Poison(1), gull.Health.Hp)` the sending happens inside the tuple. C# evaluates tuple elements from left to right, so the packet is still handled and the text still read before `Hp` is. Swapping the elements would read the health before the hit, so I leave a comment there saying so.

Taking the values through: the gull stands at 7 of 9 before the poison. At present a packet with amount 1 is handled, and the assertion expects `"1"` and 6. With the new lines `Poison(1)` writes the same three fields, returns `"1"`, and the health read after it is 6. The second hit of 9 on 6 health still expects `"9"` and 0, so the guard against wrapping the unsigned value keeps its force. The attack of 8 that follows is untouched and still starts from zero health.

No new case is needed, since the aim is that the tests say the same things with less noise. What has to hold is that every assertion survives: the ring waits, the direct `Assert.Null` on `CombatTargetIndicator`, both collider checks, both poison results and the death sound. A failure inside a helper still points to the calling test line through the stack trace, so diagnosis does not get worse.

@@ -26,17 +26,29 @@
         private static NetworkEntityComponent Rat => World.Ents.Values.SingleOrDefault(e => e.Info.Name == "Rat");
         /// <summary>Whether the red combat ring is shown.</summary>
         private static bool Ringed => Object.FindObjectsOfType<MeshFilter>().Any(m => m.name == "CombatTargetIndicator");
+        /// <summary>The command that clicks the spot where the rat stands.</summary>
+        private const string RatClick = "worldclick 122 52";
+
+        /// <summary>Clicks the rat and waits until the red combat ring is shown.</summary>
+        private void AttackRat()
+        {
+            Do(RatClick);
+            WaitFor(() => Ringed);
+        }
+
+        /// <summary>Checks that every collider on the entity's model is disabled.</summary>
+        private static void AssertCollidersOff(NetworkEntityComponent entity) =>
+            Assert.All(entity.Info.RootModelObject.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
 
         [Fact]
         public void AttackingTheRatFightsItToDeathAndItComesBack()
         {
             NetworkEntityComponent rat = Rat;
-            Do("worldclick 122 52");
-            WaitFor(() => Ringed);
+            AttackRat();
             WaitFor(() => rat.Health.IsDead);
             // The rat's health bar reads 0/5, and a damage number is on screen.
             WaitFor(() => Show("actionCanvas") is string shown && shown.Contains("/text: \"0/5\"") && shown.Contains("DamageText(Clone)"));
-            Assert.All(rat.Info.RootModelObject.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
+            AssertCollidersOff(rat);
             WaitFor(() => !Ringed);
 
             // Once the rat's object is destroyed, the captured reference compares equal to null.
@@ -49,18 +61,16 @@
         [Fact]
         public void WalkingAwayOrAnotherInteractionEndsTheFight()
         {
-            Do("worldclick 122 52");
-            WaitFor(() => Ringed);
+            AttackRat();
             // Clicking the ground away from the rat walks off and ends the fight.
             Do("worldclick 110 44");
             WaitFor(() => !Ringed);
             Assert.Null(GameObject.Find("CombatTargetIndicator"));
 
-            Do("worldclick 122 52");
-            WaitFor(() => Ringed);
+            AttackRat();
             // Picking the first interaction on the rat ends the fight before any damage is dealt,
             // and the chat shows its description.
-            Do("worldclick 122 52 right", "click interaction1");
+            Do(RatClick + " right", "click interaction1");
             WaitFor(() => !Ringed && Show("Chat").Contains("A harbour rat."));
             Assert.Equal(5u, Rat.Health.Hp);
         }
@@ -105,19 +115,26 @@
             Assert.NotNull(GameObject.Find("AudioEvent (combatBlock)"));
             Assert.Equal((7u, "7/9"), (gull.Health.Hp, Text("Healthbar(Clone)/text")));
 
-            World.HandleDamagePacket(DamagePacket.Deserialize(Bytes(w => { w.WriteUInt64(900); w.WriteUInt32(1); w.WriteUInt8((byte)DamageType.Poison); })));
-            // Poison shows its amount and lowers health from 7 to 6.
-            Assert.Equal(("1", 6u), (DamageText(), gull.Health.Hp));
+            string Poison(uint dmg)
+            {
+                World.HandleDamagePacket(DamagePacket.Deserialize(Bytes(w =>
+                {
+                    w.WriteUInt64(900); w.WriteUInt32(dmg); w.WriteUInt8((byte)DamageType.Poison);
+                })));
+                return DamageText();
+            }
 
-            World.HandleDamagePacket(DamagePacket.Deserialize(Bytes(w => { w.WriteUInt64(900); w.WriteUInt32(9); w.WriteUInt8((byte)DamageType.Poison); })));
+            // Poison shows its amount and lowers health from 7 to 6. The tuple is evaluated from
+            // left to right, so the health is read after the hit.
+            Assert.Equal(("1", 6u), (Poison(1), gull.Health.Hp));
             // A poison hit of 9 on 6 health stops at 0 instead of wrapping the unsigned value.
-            Assert.Equal(("9", 0u), (DamageText(), gull.Health.Hp));
+            Assert.Equal(("9", 0u), (Poison(9), gull.Health.Hp));
 
             // An attack at 0 health still shows its number. The gull is then dead, with colliders
             // off and the death sound played.
             Assert.Equal("8", Attack(8, 0, false, false));
             Assert.True(gull.Health.IsDead);
-            Assert.All(gull.Info.RootModelObject.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
+            AssertCollidersOff(gull);
             Assert.NotNull(GameObject.Find("AudioEvent (combatDeath)"));
         }
     }
